Make the welcome dialog's PvE choice actually open the PvE menu. Choosing PvP there moves the player to the PvP panel, but choosing PvE leaves a player whose saved mode is PvP on the PvP panel, so the two answers behave differently. Each answer should land on the mode it names and be remembered. Other buttons and scripts should also be able to ask for one particular mode outright instead of only flipping, and a request made before the menu has started should respect the saved mode. Asking for the current mode changes nothing.

The two answers in the welcome dialog are not symmetrical. `welcomePvP` looks at `pveMenu` and calls `switchMenu` when the menu is in PvE, so that answer always ends in PvP. `welcomePvE` logs its event, stores `SSO_AUTO` and enables the dialog tweener, but nothing in that sequence touches the mode. It only looks right when the menu already happens to be in PvE.

On a first launch that is the case, because a missing `MENU_PVE` key defaults to 1. But the dialog is not limited to a first launch: the rate-me script brings it up again through `showWelcome`, and by then the player may well have moved to PvP. Take a stored `MENU_PVE` of 0. `Start` sets `pveMenu` to false, the player answers PvE, and today `pveMenu` stays false and the stored value stays 0. The PvP panel remains up, and the next launch opens in PvP again.

The underlying cause is that the only public operation on the mode is a flip. Anyone who wants a specific mode has to check the current one first, as `welcomePvP` does, and `welcomePvE` simply has no such check. I could copy the mirrored `if (!pveMenu)` into `welcomePvE`, and that would cure the symptom. It would also leave every future button with the same little dance, and since `pveMenu` is private, a caller outside the class could not even do it.

So I turn the relationship around: choosing a mode becomes the basic operation, and flipping is expressed through it. `selectMenu` takes the wanted mode, returns if it is already current, and otherwise stores it and calls `adjustMenu`. `switchMenu` passes the opposite of `pveMenu`. `openPvE` and `openPvP` are public, take no arguments and return nothing, which is the shape a button's click event in the inspector can bind to directly. I prefer those two over exposing the boolean, because `openPvE()` reads clearly at the call site and `selectMenu(true)` does not.

With the same stored 0, answering PvE now sets `pveMenu` to true, writes 1 and swaps the panels. With a stored 1, the same answer hits the early return, so no preference is written and no panel is toggled, and the rest of the method proceeds as it does now. Answering PvP from PvE still writes 0 and adjusts the menu, and answering PvP while already in PvP still changes nothing about the mode.

Letting other scripts request a mode raises a timing question that the dialog alone hardly does. `pveMenu` is initialised to true and only gets its real value in `Start`, yet another script may run earlier. Suppose 0 is stored and `openPvE` is called before `Start`: comparing against the initial true would conclude that PvE is already current, return, and then `Start` would read the 0 and open PvP. The request would vanish silently. `switchMenu` has a version of this today: called that early with 0 stored, it flips true to false, writes 0 again, and the flip is lost.

To close that, reading the saved mode moves into `loadMenu`, which does its work once and is called by `Start`, `switchMenu` and `selectMenu`. Whoever comes first triggers the read. In the example above, `openPvE` now loads false, sees a difference, stores 1, and `Start` keeps that mode, so the `AppStart` event also reports `pve`. I considered doing the read in `Awake` instead, but that still leaves a gap for scripts whose own `Awake` happens to run earlier. A flag costs one field and does not depend on script order. Simply rereading the preference on every request would also work, but then clearing the preferences mid-session could make the stored answer disagree with the panel on screen.

The position of the new call inside `welcomePvE` matters. It goes after `SSO_AUTO` is stored, so that anything waking up along with the PvE panel finds the setting already in place. It also goes before the `SSOController` lookup, because `FindObjectOfType` only returns active objects. If the controller sits under the PvE panel, which still has to be checked in the scene, opening the panel first is also what allows the lookup to succeed for a player coming from PvP. If it sits outside both panels, the order does no harm.

The stored format does not move: the key is still `MENU_PVE`, 1 still means PvE, and any other value still means PvP. A player who picks PvE on a fresh install still has no key written, because the mode has not changed, and the default of 1 gives the same result at the next launch. The header comment describes `switchMenu` as the one that flips and saves, which stops being accurate, so it has to describe the new route.

The test I most want starts with `MENU_PVE` at 0, calls `welcomePvE`, and expects the PvE panel active, the PvP panel inactive and a stored 1. Next to it belong `openPvE` and `openPvP` each called twice in a row, where the second call must leave the mode alone, and `switchMenu` called twice, which must return to the starting mode. The early case deserves its own check: with 0 stored, call `openPvE` before `Start` has run, and confirm that PvE survives the start.

@@ -1,8 +1,10 @@
 /*
  * Switches the main menu between a PvE panel and a PvP panel, keeps the choice in PlayerPrefs, and
  * logs analytics events for app start, welcome-dialog choices and the help links. Start reads the
- * saved mode and switchMenu flips and saves it. Both then call adjustMenu, which keeps exactly one
- * panel active and rewrites the title to match.
+ * saved mode. switchMenu flips the mode, while openPvE, openPvP and the two welcome-dialog choices
+ * ask for one outright; all of them go through selectMenu, which saves a changed mode. Start and
+ * selectMenu then call adjustMenu, which keeps exactly one panel active and rewrites the title to
+ * match.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,20 +22,56 @@
 
     private string PvE_TEXT = "<#14c1fa>Save the World (PvE) Mode </color>\n<size=-10><#f90236>-Tap for Battle Royale (PvP)</color></size>";
     private string PvP_TEXT = "<#f90236>Battle Royale (PvP) Mode </color>\n<size=-10><#14c1fa>-Tap for Save the World (PvE)</color></size>";
+    // Only meaningful once loadMenu has run.
     private bool pveMenu = true;
+    private bool menuLoaded = false;
 
     void Start()
     {
-        // A missing key defaults to 1, so a first launch opens in PvE; any stored value other than
-        // 1 means PvP.
-        pveMenu = PlayerPrefs.GetInt("MENU_PVE", 1) == 1;
+        // Keeps the mode that is already set if another script asked for one before this ran.
+        loadMenu();
         Analytics.CustomEvent("AppStart", new Dictionary<string, object> { { "menu", pveMenu ? "pve" : "pvp" } });
         adjustMenu();
     }
 
     public void switchMenu()
     {
-        pveMenu = !pveMenu;
+        loadMenu();
+        selectMenu(!pveMenu);
+    }
+
+    public void openPvE()
+    {
+        selectMenu(true);
+    }
+
+    public void openPvP()
+    {
+        selectMenu(false);
+    }
+
+    // Reads the saved mode once, for whichever comes first: Start or a request from another script.
+    private void loadMenu()
+    {
+        if (menuLoaded)
+        {
+            return;
+        }
+        // A missing key defaults to 1, so a first launch opens in PvE; any stored value other than
+        // 1 means PvP.
+        pveMenu = PlayerPrefs.GetInt("MENU_PVE", 1) == 1;
+        menuLoaded = true;
+    }
+
+    private void selectMenu(bool pve)
+    {
+        loadMenu();
+        // Asking for the current mode saves nothing and leaves the panels alone.
+        if (pve == pveMenu)
+        {
+            return;
+        }
+        pveMenu = pve;
         PlayerPrefs.SetInt("MENU_PVE", pveMenu ? 1 : 0);
         adjustMenu();
     }
@@ -51,6 +89,9 @@
     {
         Analytics.CustomEvent("WelcomeDialog", new Dictionary<string, object> { { "mode", "pve" } });
         PlayerPrefs.SetInt("SSO_AUTO", 1);
+        // After SSO_AUTO is stored, so that whatever wakes up with the panel sees it, and before
+        // the lookup below, which only finds active objects.
+        openPvE();
         welcomeDialogTweener.enabled = true;
         // FindObjectOfType returns null when no SSOController is in the scene, and the refresh
         // call would then throw a NullReferenceException.
@@ -60,13 +101,8 @@
     public void welcomePvP()
     {
         Analytics.CustomEvent("WelcomeDialog", new Dictionary<string, object> { { "mode", "pvp" } });
-        // Switches the mode to PvP only if the current mode is PvE.
-        if (pveMenu)
-        {
-            // Going through switchMenu also saves PvP to PlayerPrefs and swaps the panels and the
-            // title.
-            switchMenu();
-        }
+        // Saves PvP and swaps the panels and the title, unless PvP is already the current mode.
+        openPvP();
         welcomeDialogTweener.enabled = true;
     }
 
